Pausing an entity's animation and then resuming it loses the playback speed. An animator running at double or half speed comes back at 1, so a single pause changes how fast the action plays. Resuming should bring back the speed in use when the pause began, even if pause is called twice. Resuming an animator that is not paused should still set it to 1.

StopAnimation overwrites the animator's speed with 0.000001f and keeps no record of what was there before. RecoverAnimation then has nothing to go on and writes 1. The comment in StopAnimation admits this: any earlier custom speed is lost. For an entity that always plays at 1 nobody notices, but one whose action was started faster or slower silently changes tempo after a pause. Take an animator at speed 2: today the pause sets it to 0.000001 and the resume sets it to 1. With the new lines the pause keeps 2 in resumeSpeed, and the resume puts 2 back.

The value has to be captured at the moment of pausing, because the animator itself no longer holds it afterwards. I could remember the speed wherever an animation is started instead, but that would miss a speed set on the Animator directly, and it would spread the bookkeeping over more methods. Reading animator.speed in StopAnimation covers every source. The near-zero value becomes a constant, PAUSED_SPEED, since both methods now have to agree on it, and its value stays 0.000001f.

A second pause before a resume is the trap. If StopAnimation saved the speed unconditionally, the second call would save 0.000001, and the resume would leave the entity practically frozen, which is worse than today. So it saves only when the animator is not already at PAUSED_SPEED. With speed 2 and two pauses in a row, resumeSpeed stays 2. An exact comparison is adequate here because the value being compared is the same float constant that was assigned, not the result of arithmetic.

I prefer asking the animator whether it is paused over keeping a separate boolean. A flag could go stale if something sets a new speed during the pause, or if the entity is given a different object. With the check on the animator, a speed of 1.5 set mid-pause means it no longer counts as paused, so RecoverAnimation writes 1, exactly as it does now. The same goes for a resume with no pause before it: some callers probably use it as a plain reset, and that keeps working. Starting resumeSpeed at 1 also gives a sensible answer if the entity receives an animator that already sits at the paused speed.

One consequence callers could notice is that an animator deliberately set to 0 before the pause returns to 0 instead of 1. That follows from restoring what was in use, and I think it is right. The old comment becomes false and has to be rewritten. A test should pin down speed 2 through pause and resume giving 2, the same with a double pause, speed 0.5 giving 0.5, a resume without a pause giving 1, and a speed changed during the pause followed by a resume giving 1.

@@ -10,6 +10,13 @@
 {
     private const int MIN_PERCENT_DELTA = 2;    //动作比例调整最小误差
     private const int MAX_PERCENT_DELTA = 8;    //动作比例调整的最大误差
+    private const float PAUSED_SPEED = 0.000001f;   //暂停时的动画速度
+
+    /// <summary>
+    /// Animator speed in use when StopAnimation paused it. Only meaningful while the animator is
+    /// still at PAUSED_SPEED.
+    /// </summary>
+    private float resumeSpeed = 1;          //暂停前的动画速度
 
     protected GameObject entityObject;      //实体对象
     protected Transform entityTransform;    //实体transform
@@ -271,16 +278,25 @@
     /// </summary>
     public void StopAnimation()
     {
-        // Speed is set near zero rather than exactly 0. RecoverAnimation always restores 1, not
-        // any earlier custom speed.
-        m_Animator.speed = 0.000001f;
-    }
-    /// <summary>
-    /// 恢复动画的播放
+        Animator animator = m_Animator;
+        // Keep the speed in use for RecoverAnimation. A repeated call must not replace it with
+        // the paused speed.
+        if (animator.speed != PAUSED_SPEED)
+        {
+            resumeSpeed = animator.speed;
+        }
+        // Speed is set near zero rather than exactly 0.
+        animator.speed = PAUSED_SPEED;
+    }
+    /// <summary>
+    /// 恢复动画的播放，还原暂停前的速度
     /// </summary>
     public void RecoverAnimation()
     {
-        m_Animator.speed = 1;
+        Animator animator = m_Animator;
+        // An animator that is not at the paused speed (never paused, or given a new speed since)
+        // is reset to 1.
+        animator.speed = animator.speed == PAUSED_SPEED ? resumeSpeed : 1;
     }
     /// <summary>
     /// 动作状态机控件字段
